DesignCode exposes the functions in a report's embedded code only as a raw list of MethodInfo objects. A designer that wants to offer one of them in an expression has to search that list itself, and then work out how the call must be written.

DesignCode should be able to return every overload of a function by name, ignoring case, and to supply the text of a call to a given function, with its parameter names as placeholders. Callers should be able to choose whether arguments that may be omitted appear in that text. Existing members must behave as they do now.

The Functions property returns _rdlCode.Functions directly, so a caller gets an IList of MethodInfo and nothing more. That is enough to fill a list box, but not enough for the next step, in which the user picks a function and wants to use it in an expression. Two questions come up at that point: which entries carry a given name, and how a call to one of them is written. DesignCode answers neither, although it is the object that wraps the embedded code.

Without an answer here, each consumer has to write its own loop and its own string building. The loop is easy to get slightly wrong. Embedded report code is Visual Basic, where identifiers are not case-sensitive, so a plain equality test on MethodInfo.Name misses a function when the user types its name in another case. The call text has its own trap: an expression reaches the embedded code through the Code member, so the bare function name is not sufficient. Both rules belong to the embedded code, which is why I want them in this class.

For the lookup I add FindFunctions, which takes a name and returns an IList of MethodInfo. It returns a list and not a single MethodInfo because the embedded code can overload a function, and choosing one overload silently would hide the others. The comparison uses StringComparison.OrdinalIgnoreCase, which follows the language rule without depending on the culture of the machine. The matches keep the order in which Functions supplies them.

For the call text I add GetFunctionCall, which takes one MethodInfo and a flag named includeOptional. I considered a method that takes only a name and returns one string per overload. That would force the caller to match strings back to overloads, whereas a user interface that lists functions already holds the MethodInfo the user selected. The two methods also work together: the caller looks up a name, lets the user choose an overload, and asks for the text of that one.

Suppose the source declares Discount(price, Optional rate) and a second overload Discount(price, quantity, customer). Today the only way to reach them is to walk Functions, and a comparison such as function.Name == "discount" finds neither, because the declared name starts with a capital letter. With the new lookup, FindFunctions("discount") returns both MethodInfo objects. For the first overload, GetFunctionCall with includeOptional set to false gives Code.Discount(price), and with true it gives Code.Discount(price, rate). The second overload gives Code.Discount(price, quantity, customer) with either value of the flag.

The flag has to cover more than IsOptional. A ParamArray parameter can also be left out of a call, but reflection marks it with ParamArrayAttribute instead of reporting it as optional. I therefore treat both kinds as omittable. For Total(ParamArray values) the short form is Code.Total() and the full form is Code.Total(values). Omittable parameters come at the end of the parameter list, so the loop can stop at the first one when the caller does not want them. The result is always a prefix of the full argument list and never skips an argument in the middle.

A few inputs need a defined result. Functions simply passes on what the RDL object holds, and that may well be null when there is no usable source, so FindFunctions returns an empty list in that case. An unknown name, or a null name, also matches nothing and gives an empty list. GetFunctionCall is different: there is no sensible text for a null function, so it throws ArgumentNullException. A function without parameters still gets its parentheses, for example Code.Region().

The returned text has no leading equals sign. A call is often only one part of a longer expression, and a caller that needs a complete expression can put the sign in front more easily than another caller can strip it. The parameter names are placeholders that the user replaces, so the text is a starting point and not necessarily a valid expression until that has happened.

Both additions are methods and not properties, partly because they take arguments. The facade properties also carry Expandable and Comparable attributes, which are probably read by reflection, and methods stay out of that mechanism. The prefix is a constant, so the class gains no instance state to serialize. The Functions getter itself stays as it is, and ToXml needs no change because nothing here alters the source. StringBuilder requires the System.Text import, and the header comment should mention the new abilities.

Tests should pin down the lookup with a name in a different case, with two overloads in their declared order, with an unknown name, and with a null function list. For the call text they should cover no parameters, only required parameters, a trailing optional parameter, and a ParamArray parameter, with both values of includeOptional for the last two. One more test should confirm that a null function raises ArgumentNullException. It would also be worth checking that neither method raises a change notification, since both only read.

@@ -1,11 +1,13 @@
 /*
  * Wraps an RDL Code object, exposing its embedded source text and the function list held by that
  * object, and writes the source back as a single Code element. Setting Source changes the RDL
- * object directly and raises a change notification only when the text differs.
+ * object directly and raises a change notification only when the text differs. Functions can also
+ * be looked up by name, and the text that calls one of them from an expression can be built.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using LormeNix.Reporting.DesignerModel.Attributes;
 using LormeNix.Reporting.ReportEngine.Core;
@@ -20,6 +22,9 @@
     [Serializable]
     public class DesignCode : BaseDesignItem
     {
+        // Expressions reach the functions of the embedded code through the Code member.
+        const string FunctionCallPrefix = "Code.";
+
         Code _rdlCode;
 
         #region Construction
@@ -55,6 +60,26 @@
             get { return _rdlCode.Functions; }
         }
 
+        /// <summary>
+        /// Finds the functions of the embedded code that have the given name.
+        /// </summary>
+        /// <param name="name">Name of the function. Case is ignored, as in Visual Basic.</param>
+        /// <returns>All overloads in the order of Functions; empty if there are none.</returns>
+        public IList<MethodInfo> FindFunctions(string name)
+        {
+            var matches = new List<MethodInfo>();
+            var functions = Functions;
+            if (functions == null)
+                return matches;
+
+            foreach (var function in functions)
+            {
+                if (string.Equals(function.Name, name, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(function);
+            }
+            return matches;
+        }
+
         [Expandable(ExpansionMode.NotVisible)]
         internal override bool IsPopulated
         {
@@ -64,6 +89,39 @@
         }
         #endregion
 
+        #endregion
+
+        #region Function calls
+        /// <summary>
+        /// Builds the text that calls a function of the embedded code from an expression. The
+        /// parameter names stand in for the arguments, and there is no leading equals sign.
+        /// </summary>
+        /// <param name="function">Function to call.</param>
+        /// <param name="includeOptional">Whether to list arguments that may be omitted.</param>
+        /// <returns>Call text, such as Code.Discount(price, rate).</returns>
+        public string GetFunctionCall(MethodInfo function, bool includeOptional)
+        {
+            if (function == null)
+                throw new ArgumentNullException("function");
+
+            var call = new StringBuilder(FunctionCallPrefix);
+            call.Append(function.Name).Append('(');
+            foreach (var parameter in function.GetParameters())
+            {
+                // A ParamArray may be left out too, but is not reported as optional.
+                var canOmit = parameter.IsOptional
+                    || parameter.IsDefined(typeof(ParamArrayAttribute), false);
+
+                // Parameters that may be omitted always come last.
+                if (canOmit && !includeOptional)
+                    break;
+
+                if (parameter.Position > 0)
+                    call.Append(", ");
+                call.Append(parameter.Name);
+            }
+            return call.Append(')').ToString();
+        }
         #endregion
 
         #region Serialization
